The surf minigame is only ever finished in the story tests by hitting every target, so nothing covers what happens when its time runs out. Add coverage for a game that ends on the clock with no hits, using a shorter game length without affecting existing tests.

The scene builder always sets minigameTime to 20, and the comment beside it admits that the surf test finishes the game with five score increments instead. That makes the clock a value the tests supply but never rely on. A player who misses targets takes the other route out of the game, and if that route stopped closing the minigame, or praised Luna for a perfect score she did not earn, these tests would probably stay green.

I want the game length to be something a test can choose. The builder already takes patchieFirst as an optional argument, so a second optional one, minigameTime, defaulting to 20, fits the same pattern. Existing calls that pass nothing or only the first argument still give the story manager 20. Setting the field from the test after the builder returns would be shorter, but by then a frame has run, and I would have to check whether the story manager reads the length on start. Passing it into construction avoids that question. An int argument keeps the type of the literal that is assigned today.

For the new case I choose 12. Eight seconds after Patchie's talk a 12 second game cannot have expired, even if it started at once, so the test can first confirm that it is being played. If it started as late as the eighth second it runs out 12 seconds later, and a further 16 seconds leaves 4 for the closing sequence. That margin is probably enough, though the length of the closing sequence still has to be checked. With no argument the field gets 20 as before; with minigameTime: 12 it gets 12.

The test should pin down that the game is marked complete, the score display is hidden and the minigame camera's priority is back to 0, all without a single IncreaseMinigameScore relay. It should then talk to Patchie and check that her every-target line is absent, since that separates a timed-out game from a perfect one. I go through the crow and Patchie's introduction first, so the game is reached by the story's own path. The comment about the 20 second game has to change too, because the length is no longer fixed.

@@ -19,7 +19,7 @@
     GameObject patchie;
 
     // Start order among objects is not fixed in Unity; patchieFirst starts Patchie before the story.
-    void Scene1_1(bool patchieFirst = false)
+    void Scene1_1(bool patchieFirst = false, int minigameTime = 20)
     {
         // Luna is made before Globals here, and Patchie is made either before Globals or after the
         // story manager, as chosen by patchieFirst.
@@ -72,8 +72,9 @@
             s.minigameScoreController = Make<MinigameScoreController>("Score");
             s.minigameScoreController.currentScoreString = Make<Text>("ScoreText");
             s.minigameScoreController.timer = s.timer;
-            // A 20 second minigame; the surf test finishes it with five score increments instead.
-            s.minigameTime = 20;
+            // In seconds. The surf test finishes the game early with five score increments; the
+            // clock test passes a shorter time and lets it run out.
+            s.minigameTime = minigameTime;
             s.fader = Make<FadeToBlackController>("Fader");
             s.fader.blackScreen = Make<Image>("Black").gameObject;
             s.berry = Make<Rigidbody2D>("Berry").gameObject;
@@ -160,6 +161,27 @@
     }
 
     [Fact]
+    public void SurfGameEndsOnTheClockWithoutAPerfectScore()
+    {
+        Scene1_1(minigameTime: 12);
+        Run(2.6f);
+        Relay("CrowAttack");
+        Run(2.1f);
+        Tasks.UpdateTask("Defeat the crow!");
+        Relay("MeetPatchie");
+        Talk(patchie.GetComponent<NPC>().talkToNode);
+        Run(8);
+        Assert.True(s.currentlyPlayingMinigame);
+        // No target is hit, so only the clock can end the game.
+        Run(16);
+        Assert.True(s.minigameComplete && !s.scoreDisplay.activeSelf);
+        Assert.Equal(0, s._minigameCam.Priority);
+        Talk(patchie.GetComponent<NPC>().talkToNode);
+        Assert.DoesNotContain("Patchie: You hit every single target! Not bad!", lines);
+        NoErrors();
+    }
+
+    [Fact]
     public void AReturnReadyForTownAndEachResetBranchPickTheirPath()
     {
         // Returning ready for town, with Patchie started first, shows Patchie with her ready node
